The EORPath environment variable only takes effect when it names the colour measurement executable itself. If someone sets it to the folder where the program is installed, the value is silently ignored and the default copy is used. EORPath should also accept a folder, whether the executable sits directly in it or in its ColorReader subfolder. Values that work today, and unusable ones, must behave as before.

GetColorReaderPath reads EORPath and replaces _colorReaderPath only if File.Exists accepts the value. File.Exists returns false for a directory, so a folder is treated the same as a misspelt path: the field keeps its default, and nothing says that the setting had no effect. Pointing a path variable at an installation folder is a natural thing to do. The person who does it probably believes the other copy is running, and an unintended version of a measurement program is not easy to spot from its output.

I keep the file test first and add a directory test after it. Inside a folder there are two sensible places to look. One is the folder itself, for an installation that holds only the measurement tool. The other is its COLORREADER subfolder, because the default path is built as _baseDirectory, then COLORREADER, then EXEFILE, so an application folder has exactly that shape. Both candidates use the existing constants, so the names cannot drift from the default. Searching the whole tree would find more layouts, but it could be slow and could pick an arbitrary copy when there are several. A second variable for folders would leave the present trap in place and add one more setting to explain.

Suppose EORPath is D:\Tools and the executable lies directly in it. Under the present lines File.Exists("D:\Tools") is false and _colorReaderPath stays at the default. Under the new lines Directory.Exists is true, the first candidate is D:\Tools joined with EXEFILE, and that becomes _colorReaderPath. If the executable is only in the ColorReader subfolder, the first candidate fails and the second is taken. If EORPath is the full path of an existing executable, the first branch assigns it just as it does now, whatever the file is called.

The unusable values need care. An unset variable gives null, which passes the comparison with string.Empty, but both File.Exists and Directory.Exists return false for null, so the default stays. An empty value never enters the block. Path.Combine could object to malformed text, so I call it only once Directory.Exists has accepted the value; it also copes with a trailing backslash. A folder with the executable in neither place leaves the default alone, which is what happens to it today. When both places hold one, the direct copy wins and the loop stops there.

The two screens that call colorReaderStart need no change, since the method keeps its signature and only the chosen path can differ. The comment on the field says the value itself replaces the default, which is no longer the full story, so it has to be reworded along with the one in the method. Tests should pin down a full file path, a folder with the executable directly inside, one with it in the subfolder, one with both, one with neither, and an unset variable.

@@ -55,7 +55,8 @@
         private ColorReaderParamater _colorParamater;
         /// <summary>
         /// This is the default executable in the application's ColorReader folder.
-        /// GetColorReaderPath may replace it with the EORPath environment value.
+        /// GetColorReaderPath may replace it with the executable that the EORPath environment
+        /// value names, either directly or through the folder that holds it.
         /// </summary>
         private string _colorReaderPath = Path.Combine(_baseDirectory, COLORREADER, EXEFILE);
         /// <summary>
@@ -570,15 +571,33 @@
         /// </summary>
         private void GetColorReaderPath()
         {
-            // EORPath replaces the default executable only when it names an existing file. An
-            // unset variable gives null, and File.Exists returns false for null, so the default
-            // stays.
+            // EORPath replaces the default executable when it names an existing file, or a folder
+            // that holds EXEFILE directly or in a COLORREADER subfolder. An unset variable gives
+            // null, and File.Exists and Directory.Exists both return false for null, so the
+            // default stays. It also stays when the folder has the executable in neither place.
             string colorReaderPath = Environment.GetEnvironmentVariable("EORPath");
             if (colorReaderPath != string.Empty)
             {
                 if (File.Exists(colorReaderPath))
                 {
                     _colorReaderPath = colorReaderPath;
+                }
+                else if (Directory.Exists(colorReaderPath))
+                {
+                    // The folder itself is tried first, then the layout of the default path.
+                    string[] candidatePaths = new string[]
+                    {
+                        Path.Combine(colorReaderPath, EXEFILE),
+                        Path.Combine(colorReaderPath, COLORREADER, EXEFILE)
+                    };
+                    foreach (string candidatePath in candidatePaths)
+                    {
+                        if (File.Exists(candidatePath))
+                        {
+                            _colorReaderPath = candidatePath;
+                            break;
+                        }
+                    }
                 }
             }
         }
